The hash window can show CRC32, MD5, SHA-1 and SHA-256 values and copy them as a free-form text block, but it cannot save them as a checksum file. Anyone who wants to ship a `.sha256` next to a download, or an SFV next to a set of archives, has to retype or reformat the copied text by hand.

The window should offer to save the computed values in the usual checksum-file layouts: SHA-256, SHA-1 and MD5 as "hash *name" lines, and SFV as "name CRC" lines. The file should be directly usable by the common verify tools. Files that are still pending or that failed must not end up in it silently.

Today the hash window's bottom panel has a compare box, a status label and two copy buttons. CopyRows builds a human-readable block for each row: the file name on one line, then indented "CRC32 :", "MD5 :" and so on, joined with AppendLine. That layout suits pasting into a message. No verify tool can read it, and the window has no way to write to disk at all. Checksum files are the standard way to publish and later check hashes, so this is a real gap in what the window is for.

The values a checksum file needs already sit in the list. Column 2 holds CRC32 as upper-case X8, and columns 3 to 5 hold MD5, SHA-1 and SHA-256 as lower-case hex from Hex. The item's Tag keeps the full input path. So nothing new has to be computed. I only need a button, a save dialog, a choice of column and a writer. I pick the format from the save dialog's filter: SHA-256, SHA-1, MD5, then SFV. A small static array maps the one-based FilterIndex onto columns 5, 4, 3 and 2. That keeps the format choice in one place, in the same order the user sees it. I prefer this over a separate combo box in an already crowded panel. A right-click menu is another option, but the window has no context menu today, while the two copy actions are plain buttons, so another button is the consistent choice.

The line layouts follow the tools people verify with. For the three digests I write the hash, a space, an asterisk and the name. That is the binary-mode form the coreutils-style checkers accept, and it is right for files hashed as raw bytes. For SFV the order is reversed: the name, a space, then the CRC in upper case, which is what column 2 already holds. Lines end with a bare line feed instead of AppendLine's CRLF. A checker on a Unix system would otherwise treat the trailing carriage return as part of the file name. The file is written as UTF-8 without a byte-order mark. Korean names then survive, and the first line does not start with stray bytes.

Names are the part that needs care. A checksum file is normally read from the folder it lives in, so each path is written relative to the folder of the chosen save location when it lies under that folder. Otherwise it is written in full. The prefix test compares ignoring case, as Windows paths do. It appends a separator unless the folder already ends with one, which happens for a drive root like "C:\". Backslashes then become forward slashes. Checkers on both platforms accept the slash, and the coreutils format treats a backslash as an escape. HashForm expands dropped folders recursively through FilesIn, so subfolder entries are common. They come out as "sub/b.bin" instead of a bare file name that would be ambiguous.

For example, suppose C:\dl\a.zip contains exactly the ASCII bytes "123456789", and the user saves C:\dl\checksums.sfv. The class comment on Crc32 gives CBF43926 for that input, so the file gets the single line "a.zip CBF43926". If the same list also has C:\dl\sub\b.bin and the user saves C:\dl\checksums.sha256, the second line reads "<64 hex digits> *sub/b.bin". If the file is saved to D:\out instead, the same entry becomes "<hash> *C:/dl/sub/b.bin". Under the present code the only paths to any of this are the two copy buttons such as "모두 복사", which yield the name, four labelled hash lines and CRLF endings per file. No checker parses that.

Rows that are not finished need a rule. A row that is still computing shows "계산 중..." in column 2 with empty hash columns. A failed row puts "오류: ..." in column 2 and leaves columns 3 to 5 empty, because the error array is shifted one place by Work's SubItems[j + 1] loop. So the SHA-256 column is non-empty exactly for rows that finished successfully. I use that one test for every format. This matters most for SFV, because column 2 holds text even on pending or failed rows, and testing that column would write the placeholder or the error message as a CRC. If no row is done, I show a short information box and stop. If some are done and some are not, I ask whether to save only the finished ones, so a partial file is never written without the user knowing. Reading the items on the UI thread is safe while Work is still running, because every row update arrives through BeginInvoke.

The default file name is "checksums". A row's own name would already carry an extension such as ".zip", and the dialog would then not add the extension of the chosen filter. I set DefaultExt to "sha256" and leave AddExtension on, so the extension follows the chosen filter. A write failure, such as a read-only folder or a locked file, is caught and shown in a message box with the exception text. That keeps the window open, instead of letting the exception escape the click handler.

The panel layout needs room for a third button. Today txtCompare ends at 526, lblStatus spans 536 to 736, and the two copy buttons sit at 740 and 858 with right anchors. Shrinking the compare box would cut off a pasted SHA-256, which is 64 characters in Consolas. Shrinking the status label would cut off "✘ 일치하는 값이 없습니다". So I widen the initial client area from 980 to 1080, put the save button at 740, and move the copy buttons by 100 to 840 and 958. The panel's Width is taken from ClientSize at construction, and the buttons are anchored right, so resizing keeps the same arrangement. The list columns already add up to more than the old width, so the wider window only helps. MinimumSize stays as it is.

Callers that construct HashForm with a list of paths keep working unchanged. Nothing about Work, Compute, Compare or CopyRows changes, and the compare and copy texts stay the same. The comment that lists who addresses columns by index, and the class summary that lists the actions, need updating to mention saving.

The key cases to pin down in a test are the RelativeTo mapping and the line format. Paths should cover a file under the save folder, a nested file, a file on another drive, and a save location at a drive root. The SFV order and upper-case CRC should be checked against the "123456789" input. The test should also confirm that a failed row never reaches the file, even in SFV mode where its CRC column still holds the error text.

@@ -161,8 +161,8 @@
     }
 
     /// <summary>
-    /// Lists the files, fills their hashes as the worker finishes each one, and offers compare and
-    /// copy actions.
+    /// Lists the files, fills their hashes as the worker finishes each one, and offers compare,
+    /// copy and checksum-file save actions.
     /// </summary>
     public class HashForm : Form
     {
@@ -196,7 +196,7 @@
             AutoScaleDimensions = new SizeF(96, 96);
             AutoScaleMode = AutoScaleMode.Dpi;
             Font = Util.UiFont(9);
-            ClientSize = new Size(980, 420);
+            ClientSize = new Size(1080, 420);
             StartPosition = FormStartPosition.CenterScreen;
             MinimumSize = new Size(600, 300);
 
@@ -217,8 +217,8 @@
             list.Columns.Add("SHA-256", 470);
             foreach (var f in files)
             {
-                // Column order is name, size, CRC32, MD5, SHA-1, SHA-256. Work, Compare and
-                // CopyRows address these by index.
+                // Column order is name, size, CRC32, MD5, SHA-1, SHA-256. Work, Compare, CopyRows
+                // and SaveChecksums address these by index.
                 var item = new ListViewItem(new[] { Path.GetFileName(f), "", "계산 중...", "", "", "" });
                 item.Tag = f;
                 item.ToolTipText = f;
@@ -242,10 +242,18 @@
             };
             txtCompare.TextChanged += delegate { Compare(); };
             lblStatus = new Label { Location = new Point(536, 15), Size = new Size(200, 20), AutoEllipsis = true };
+            var btnSave = new Button
+            {
+                Text = "체크섬 저장...",
+                Location = new Point(740, 9),
+                Size = new Size(94, 28),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            btnSave.Click += delegate { SaveChecksums(); };
             var btnCopy = new Button
             {
                 Text = "선택 항목 복사",
-                Location = new Point(740, 9),
+                Location = new Point(840, 9),
                 Size = new Size(112, 28),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
@@ -253,12 +261,12 @@
             var btnCopyAll = new Button
             {
                 Text = "모두 복사",
-                Location = new Point(858, 9),
+                Location = new Point(958, 9),
                 Size = new Size(110, 28),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
             btnCopyAll.Click += delegate { CopyRows(list.Items.Cast<ListViewItem>()); };
-            pnl.Controls.AddRange(new Control[] { lbl, txtCompare, lblStatus, btnCopy, btnCopyAll });
+            pnl.Controls.AddRange(new Control[] { lbl, txtCompare, lblStatus, btnSave, btnCopy, btnCopyAll });
 
             // The Fill list is added before the bottom-docked panel, so the panel takes the bottom
             // strip and the list fills the rest.
@@ -396,6 +404,59 @@
                 sb.AppendLine("  SHA-256 : " + it.SubItems[5].Text);
             }
             if (sb.Length > 0) Clipboard.SetText(sb.ToString());
+        }
+
+        // 저장 대화 상자의 필터 순서(SHA-256, SHA-1, MD5, SFV)대로 쓰는 열.
+        private static readonly int[] SaveColumns = { 5, 4, 3, 2 };
+
+        private void SaveChecksums()
+        {
+            // SHA-256 열은 계산이 성공한 행에만 채워진다. 계산 중이거나 실패한 행은 CRC32 열에
+            // 안내 문구가 있으므로 그 열로는 판단하지 않는다.
+            var done = list.Items.Cast<ListViewItem>().Where(it => it.SubItems[5].Text.Length > 0).ToList();
+            if (done.Count == 0)
+            {
+                MessageBox.Show(this, "저장할 해시 값이 아직 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (done.Count < list.Items.Count &&
+                MessageBox.Show(this, "계산이 끝나지 않았거나 실패한 파일이 있습니다. 완료된 " + done.Count + "개만 저장할까요?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            using (var d = new SaveFileDialog())
+            {
+                d.Filter = "SHA-256 (*.sha256)|*.sha256|SHA-1 (*.sha1)|*.sha1|MD5 (*.md5)|*.md5|SFV (*.sfv)|*.sfv";
+                d.DefaultExt = "sha256";
+                d.AddExtension = true;
+                d.FileName = "checksums";
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                int col = SaveColumns[Math.Max(1, Math.Min(d.FilterIndex, SaveColumns.Length)) - 1];
+                string baseDir = Path.GetDirectoryName(Path.GetFullPath(d.FileName));
+                var sb = new StringBuilder();
+                foreach (var it in done)
+                {
+                    string name = RelativeTo(baseDir, (string)it.Tag);
+                    string hash = it.SubItems[col].Text;
+                    // SFV 는 "이름 CRC", 나머지는 "해시 *이름" 형식이다. 줄 끝은 LF 하나로 쓴다.
+                    if (col == 2) sb.Append(name).Append(' ').Append(hash).Append('\n');
+                    else sb.Append(hash).Append(" *").Append(name).Append('\n');
+                }
+                try { File.WriteAllText(d.FileName, sb.ToString(), new UTF8Encoding(false)); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "저장하지 못했습니다: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // 저장 폴더 아래의 파일은 그 폴더 기준 상대 경로로, 아니면 전체 경로로 적는다. 구분자는 '/' 로 바꾼다.
+        private static string RelativeTo(string baseDir, string path)
+        {
+            string full = Path.GetFullPath(path);
+            string sep = Path.DirectorySeparatorChar.ToString();
+            string prefix = baseDir.EndsWith(sep) ? baseDir : baseDir + sep;
+            if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) full = full.Substring(prefix.Length);
+            return full.Replace('\\', '/');
         }
     }
 
